The monorail track always gets exactly one power rail, and always on the same side of the beam. A ride cannot have the rail on the other side, a rail on both sides, or a bare beam. Track designers need that choice per generator, because the rail is the only asymmetric part of the visible model and its side affects how neighbouring or mirrored tracks look. Let whoever sets up the generator choose between these four layouts before a segment is prepared. Without a choice, the track must look exactly as it does today. Collision and build volume stay the same in every layout.

The present code treats the power rail as a fixed part of the beam. In prepare one TubeExtruder is created with radius 0.02666 and 4 sides, in sampleAt one position is computed for it, and both setModelExtruders and getMesh receive a two-element array of beamExtruder and powerRailTubeExtruder. Nothing in that chain asks whether a rail is wanted or where it goes, so the only way to get a different layout is to change the code.

The side is decided by a single expression. sampleAt takes the cross product of the normal and the tangent, normalizes it, and adds it to the pivot with a factor of positive 0.10158. The sign is fixed, so the rail follows the same side of the beam along the whole segment. The opposite side is simply the same distance with the sign reversed, and that makes the feature cheap: no new measurements are needed.

I want four layouts: the present one, the mirrored one, both, and none. Two independent booleans could express the same four states, but then the defaults would have to be one true and one false, which reads oddly on a generator that someone configures. A single enum field says directly what the choices are. Default comes first, so it is the zero value, and the field is also initialized to it. If generators are stored as Unity assets, which I have not confirmed, the zero value is the safe one for anything that does not yet carry the field.

Naming the sides needs some care. The existing constant is called powerRailTubeOffsetLeft, but with Unity's axes a normal of (0, 1, 0) and a tangent of (0, 0, 1) give a cross product of (1, 0, 0), which most people looking along the track would call right. I do not want a public setting that promises left or right and then contradicts either the constant or the picture. So the values are Default, Opposite, Both and None, defined relative to what the track has now. The constant keeps its name, since it is still the distance in use.

The next question is where the setting gets read. A segment is built over several calls: prepare first, then sampleAt for each sample, then getMesh. If sampleAt and getMesh each looked at the setting, a change between calls could leave a tube with only some of its cross-sections, or ask the mesh merge for a tube that was never created. I therefore read the setting only in prepare and let the existence of each extruder carry the decision from there. A side without a rail has a null extruder, and the later steps test for that.

Because the same generator may be used for many segments, prepare has to assign both rail fields every time, including to null. Otherwise, switching from Both to None would leave the previous segment's tubes in place, and they would appear again in the next mesh. Using a conditional expression for each field makes this hard to get wrong: each call either creates a fresh tube or clears the field.

Both tubes must look alike, so a small helper creates them with the same radius, side count and UV cell of 14, 14. It uses powerRailTubeRadius and powerRailTubeVertCount, which the existing comment already describes as the same values as the literals. Likewise the sideways and upward offsets come from powerRailTubeOffsetLeft and powerRailTubeOffsetNormal, which hold 0.10158 and 0.11156. With two rails reading these values, repeating the literals would invite one side to drift from the other.

An alternative would be to generate one tube and mirror its mesh afterwards. I reject that, because mirroring reverses the triangle winding and would need extra handling. Extruding a second tube with the same tangent and normal at a shifted position is a plain translation of the cross-section, so the faces are built in the same way as on the existing rail. It also fits the way every other part in sampleAt works: one position, one tangent and one normal per extruder.

Take a flat sample with the pivot at (0, 0, 0), normal (0, 1, 0) and tangent (0, 0, 1). The present lines put the only tube at (0.10158, 0.11156, 0). The new lines give the same point for Default. Opposite gives (-0.10158, 0.11156, 0), Both gives the two points together, and None gives neither, while the beam is extruded at its usual reference point in all four cases.

A banked sample shows why the offset must stay tied to the frame rather than to world axes. With the same pivot and tangent but normal (1, 0, 0), the cross product is (0, -1, 0), so today's tube sits at (0.11156, -0.10158, 0). The opposite rail goes to (0.11156, 0.10158, 0). Both are still raised by the same amount along the normal and lie equally far from the beam's centre plane, so the pair stays symmetric through a turn. For the default layout I also keep the order of the additions, pivot plus sideways offset plus rise, so that the rounding matches too.

The list given to setModelExtruders and the list merged in getMesh should always agree. Today they are two separate array literals with the same content. With optional rails, keeping two copies of the conditions would be fragile, so one helper builds the list: the beam first, then the default-side rail, then the opposite rail, leaving out whatever is null. For the default layout that is the same two extruders in the same order as now. The base class probably does per-extruder work on the list it receives, so passing it nulls would be a risk, and omitting them is safer. It still has to be checked that a one-element list is fine there, which is what None produces.

The collision and build-volume extruders stay untouched. The build volume is a box 0.95 wide, and a rail reaches at most 0.10158 plus 0.02666, or 0.12824, from the centre, so a rail on the other side is well within half that width. The collision box is built from trackWidth regardless of where the rail is today, and I see no reason for a decorative tube to change what guests or construction collide with. Lift parts are placed from the beam's reference point, so they are not affected either.

Tests should pin the default first: with the setting left alone, the merged mesh should have the same vertices as before. Then Opposite should have the same vertex count as Default, Both should exceed Default by exactly one tube, and None should hold only the beam. Checking the rail centres against the flat and banked examples above would catch a sign error or an offset taken along a world axis.

One more test matters for reuse: prepare and sample a segment with Both, switch to None, prepare again, and check that no tube remains. The reverse direction and a change made between prepare and getMesh are worth covering too, with the latter leaving the current segment as it was prepared. Finally, the comment at the top describes one tube beside the beam, which would no longer be accurate, so it has to describe the optional rails and when the choice is read.

@@ -1,18 +1,41 @@
 /*
- * Builds the mesh for a monorail track segment: a beam with an I-shaped cross-section and one thin
- * power-rail tube beside it. prepare creates new extruders for the segment, so it must run before
+ * Builds the mesh for a monorail track segment: a beam with an I-shaped cross-section and thin
+ * power-rail tubes beside it, on the sides chosen by powerRailPlacement (one side by default).
+ * prepare reads that choice and creates new extruders for the segment, so it must run before
  * sampleAt. At each sample t, sampleAt works out a frame (pivot, tangent, normal and a sideways
- * axis) and pushes one cross-section into each extruder. getMesh merges the beam and tube into one
- * mesh in the target object's local space, while the collision and build-volume extruders are
+ * axis) and pushes one cross-section into each extruder. getMesh merges the beam and its rails into
+ * one mesh in the target object's local space, while the collision and build-volume extruders are
  * returned separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonorailMeshGenerator : MeshGenerator
 {
+    // Which sides of the beam carry a power rail. The sides are named relative to the default one,
+    // which is the positive direction of the sideways axis in sampleAt.
+    public enum PowerRailPlacement
+    {
+        // One rail on the default side. Kept first so that it is the zero value.
+        Default,
+        // One rail, on the other side of the beam.
+        Opposite,
+        // One rail on each side of the beam.
+        Both,
+        // A bare beam without power rails.
+        None
+    }
+
+    // Only read in prepare, so a change takes effect with the next segment that is prepared.
+    public PowerRailPlacement powerRailPlacement = PowerRailPlacement.Default;
+
     private ShapeExtruder beamExtruder;
 
+    // Null while the current segment has no rail on the default side.
     private TubeExtruder powerRailTubeExtruder;
+
+    // Null while the current segment has no rail on the opposite side.
+    private TubeExtruder oppositePowerRailTubeExtruder;
 
     private BoxExtruder collisionMeshExtruder;
 
@@ -60,17 +83,17 @@
             new Vector3(-0.12534f, -0.01815f, 0f)
         }, true);
         beamExtruder.setUV(15, 14);
-        // Uses the same radius and side count as powerRailTubeRadius and powerRailTubeVertCount.
-        powerRailTubeExtruder = new TubeExtruder(0.02666f, 4);
-        powerRailTubeExtruder.setUV(14, 14);
+        bool hasDefaultRail = powerRailPlacement == PowerRailPlacement.Default
+            || powerRailPlacement == PowerRailPlacement.Both;
+        bool hasOppositeRail = powerRailPlacement == PowerRailPlacement.Opposite
+            || powerRailPlacement == PowerRailPlacement.Both;
+        // Both fields are assigned every time, so that no rail of an earlier segment is left over.
+        powerRailTubeExtruder = hasDefaultRail ? createPowerRailTubeExtruder() : null;
+        oppositePowerRailTubeExtruder = hasOppositeRail ? createPowerRailTubeExtruder() : null;
         collisionMeshExtruder = new BoxExtruder(trackWidth, 0.1f);
         buildVolumeMeshExtruder = new BoxExtruder(0.95f, 0.8f);
         buildVolumeMeshExtruder.closeEnds = true;
-        setModelExtruders(new Extruder[]
-        {
-            beamExtruder,
-            powerRailTubeExtruder
-        });
+        setModelExtruders(getVisibleExtruders());
     }
 
     public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -82,14 +105,23 @@
         // Sideways unit axis, perpendicular to both the normal and the tangent, so the lateral
         // offsets below are in track units.
         Vector3 normalized = Vector3.Cross(normal, tangentPoint).normalized;
-        // The power rail sits 0.10158 along the sideways axis (powerRailTubeOffsetLeft), and is
-        // then raised 0.11156 along the normal when it is extruded.
-        Vector3 position = trackPivot + normalized * 0.10158f;
+        // A power rail sits powerRailTubeOffsetLeft away from the pivot along the sideways axis, in
+        // the positive direction on the default side and in the negative one on the opposite side.
+        // Either way it is raised by powerRailTubeOffsetNormal along the normal.
+        Vector3 railOffset = normalized * powerRailTubeOffsetLeft;
+        Vector3 railRise = normal * powerRailTubeOffsetNormal;
         // Reference point for the beam, raised by the base center-point offset; the beam profile
         // hangs below it, from y 0 down.
         Vector3 position2 = trackPivot + normal * getCenterPointOffsetY();
         beamExtruder.extrude(position2, tangentPoint, normal);
-        powerRailTubeExtruder.extrude(position + normal * 0.11156f, tangentPoint, normal);
+        if (powerRailTubeExtruder != null)
+        {
+            powerRailTubeExtruder.extrude(trackPivot + railOffset + railRise, tangentPoint, normal);
+        }
+        if (oppositePowerRailTubeExtruder != null)
+        {
+            oppositePowerRailTubeExtruder.extrude(trackPivot - railOffset + railRise, tangentPoint, normal);
+        }
         collisionMeshExtruder.extrude(trackPivot, tangentPoint, normal);
         foreach (Extruder extruder in liftExtruders)
         {
@@ -106,11 +138,32 @@
 
     public override Mesh getMesh(GameObject putMeshOnGO)
     {
-        return MeshCombiner.start().add(new Extruder[]
-        {
-            beamExtruder,
-            powerRailTubeExtruder
-        }).end(putMeshOnGO.transform.worldToLocalMatrix);
+        return MeshCombiner.start().add(getVisibleExtruders()).end(putMeshOnGO.transform.worldToLocalMatrix);
+    }
+
+    // Both sides use the same tube, so that the rails only differ in their position.
+    private TubeExtruder createPowerRailTubeExtruder()
+    {
+        TubeExtruder tubeExtruder = new TubeExtruder(powerRailTubeRadius, powerRailTubeVertCount);
+        tubeExtruder.setUV(14, 14);
+        return tubeExtruder;
+    }
+
+    // The extruders that make up the visible model of the current segment: the beam, followed by
+    // the power rails that prepare created for it.
+    private Extruder[] getVisibleExtruders()
+    {
+        List<Extruder> extruders = new List<Extruder>();
+        extruders.Add(beamExtruder);
+        if (powerRailTubeExtruder != null)
+        {
+            extruders.Add(powerRailTubeExtruder);
+        }
+        if (oppositePowerRailTubeExtruder != null)
+        {
+            extruders.Add(oppositePowerRailTubeExtruder);
+        }
+        return extruders.ToArray();
     }
 
     public override Mesh getCollisionMesh(GameObject putMeshOnGO)
